The integer range loop node states how many inputs, outputs and impulses it has in several places that must agree by hand. For each kind, the number appears in the count, again in the step that adjusts an index the node cannot answer, and a third time as the lookup's own list of ports. If one is missed when a port changes, lookups quietly go wrong. Each kind of port should be listed once, with the count and the lookup both following from that list. Every index must give what it gives today, and the sync member numbers must not move.

The node exposes three kinds of port by index: inputs, outputs and impulses. For each kind there is a count property that adds a literal to the base count, and a lookup that asks the base class first and then handles whatever index remains. The literals are 3 for inputs, 1 for outputs and 3 for impulses.

The trouble is that each literal is a copy of a fact held elsewhere. For inputs, the 3 in NodeInputCount, the three cases for Start, End and StepSize, and the 3 subtracted in the default branch all say the same thing. Nothing connects them. The compiler accepts any combination, and neither kind of mismatch fails at the point where the mistake is made.

Take a fourth input, given its own case 3 and a count of 4, while the default branch still subtracts 3. A remaining index of 4, the first one past this node's ports, would come out as 1 instead of 0, so a further lookup would answer with its second port. If the count were the forgotten part, the new input would resolve by index, yet anything walking the ports up to the count would never reach it.

The lookups are also the same algorithm written three times in two shapes. Inputs and impulses use a switch with a default branch, while the output lookup uses an if followed by a subtraction, with a comment explaining the adjustment. That comment describes a rule which holds for all three lookups but is written at only one of them. I want the rule in one place, with its explanation beside it.

So I give each kind a single ordered list and let everything else read from it. OwnInputs holds Start, End and StepSize, OwnImpulses holds LoopStart, LoopIteration and LoopEnd, and OwnOutputs holds Current. Each count becomes the base count plus the length of the matching list, and each lookup becomes the base lookup followed by a shared helper, FindOwnPort, which is given that list.

The lists hold accessors, functions from a node to one of its ports, not the ports themselves. The simpler idea is an array of the port objects on every node, but the port fields are public and assignable, so such an array could go on pointing at an object that a field no longer holds. It would also cost three arrays per node, and the counts would depend on those arrays having been filled. Static accessors read the field at the moment of the call, exactly as the switch does, and the counts work on a node whose ports are not set up yet.

A named constant per kind is the other obvious route. It would tie the count to the subtraction, but the cases would still have to agree with the constant by hand, so a third of the problem would stay. A list removes the separate number altogether, because its length cannot disagree with its contents.

The helper has to reproduce the index handling precisely, since the index is passed by reference and its value after a miss matters. When the index falls inside the list, the port is returned and the index is left alone, as happens now in the numbered cases. Otherwise the index drops by the length of the list and the result is null. For an input index that is still 1 after the base lookup, the present switch returns End and leaves 1, and the new path reads entry 1 of OwnInputs, returns End and leaves 1. For a remaining 4, both subtract 3, leave 1 and return null.

Negative values deserve the same care. Today a remaining input index of minus 1 matches no case, reaches the default branch and becomes minus 4 with a null result. An array would throw on minus 1 if I indexed it directly, so the helper checks the lower bound as well as the upper one and treats a negative index as any other miss. For outputs, a remaining 0 gives Current, a remaining 2 becomes 1 with null, and minus 1 becomes minus 2, both before and after.

There is a quieter case, a port field that is itself null. The present switch returns that null directly and does not touch the index. The helper does the same, because it decides by position and not by whether the port it found is null. If it tested the result instead, an unset port would look like a miss and the index would shift, which would be a new behaviour nobody asked for.

Falling back from the base lookup can be written with the null-coalescing operator. It evaluates the base call first, and only when that yields null does it evaluate the helper call, which then sees the index as the base class left it. That is the same order as the explicit null test, and a port found by the base class still comes back untouched.

The sync member numbering is tempting to fold in as well, since numbers 3 to 9 run through the inputs, then the impulses, then Current. I leave it written out. Those numbers are fixed by contract and saved data may well rest on them, whereas the port lists are about node indices. If GetSyncMember followed the lists, adding one input would silently renumber every impulse and the output. I say so in its comment, so that the remaining literals there read as a decision and not as an oversight.

The cost is small. There are three static arrays for the whole class and one delegate call per port found, in place of a switch. Port lookup by index is probably not on a path executed for every loop iteration, since that work belongs to the runtime node, so I take clarity over the few instructions. The new members are private, so the public surface keeps its present names and signatures.

A test should pin each kind of port separately. It should check that the count exceeds the base count by 3, 1 and 3, that each own index returns the same object as the matching field, and that the first index past the end leaves 0 with a null result. A negative index belongs there too, and so does a field replaced after construction, to show that lookup returns the new object. Checking that GetSyncMember still gives Start at 3 and Current at 9 guards the numbering I am deliberately keeping apart.

@@ -2,7 +2,8 @@
  * Engine-side wrapper for the integer range loop runtime node, with three int inputs (start, end
  * and step size), one int output for the current value and three impulse outputs. Inputs, outputs
  * and impulses are each looked up by index: the base class answers first, and this class answers
- * only for what is left. Instantiate creates the runtime instance once, or
+ * only for what is left, from one port table per kind. The length of that table is also what this
+ * class adds to the matching count. Instantiate creates the runtime instance once, or
  * AssociateInstanceInternal attaches one, and ClearInstance releases it so it can be created
  * again.
  */
@@ -49,55 +50,39 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 3;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputs.Length;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		var baseInput = base.GetInputInternal(ref index);
-		if (baseInput is not null)
-			return baseInput;
-		switch (index)
-		{
-			case 0: return Start;
-			case 1: return End;
-			case 2: return StepSize;
-			default: index -= 3; break;
-		}
-		return null;
+		return base.GetInputInternal(ref index) ?? FindOwnPort(OwnInputs, ref index);
 	}
 
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
+	public override int NodeOutputCount => base.NodeOutputCount + OwnOutputs.Length;
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
-		var baseOutput = base.GetOutputInternal(ref index);
-		if (baseOutput is not null)
-			return baseOutput;
-		// After the base lookup, 0 means Current. Other indices drop by one, so any further lookup
-		// counts from its own first output.
-		if (index == 0) return Current;
-		index -= 1;
-		return null;
+		return base.GetOutputInternal(ref index) ?? FindOwnPort(OwnOutputs, ref index);
 	}
 
-	public override int NodeImpulseCount => base.NodeImpulseCount + 3;
+	public override int NodeImpulseCount => base.NodeImpulseCount + OwnImpulses.Length;
 	protected override ISyncRef GetImpulseInternal(ref int index)
 	{
-		var baseImpulse = base.GetImpulseInternal(ref index);
-		if (baseImpulse is not null)
-			return baseImpulse;
-		switch (index)
-		{
-			case 0: return LoopStart;
-			case 1: return LoopIteration;
-			case 2: return LoopEnd;
-			default: index -= 3; break;
-		}
-		return null;
+		return base.GetImpulseInternal(ref index) ?? FindOwnPort(OwnImpulses, ref index);
 	}
 
 	public SyncRef<INodeValueOutput<int>> Start;
 	public SyncRef<INodeValueOutput<int>> End;
 	public SyncRef<INodeValueOutput<int>> StepSize;
+
+	/// <summary>
+	/// This node's own inputs in index order. The entries read the field on each call, so the table
+	/// is shared by all nodes and its length is known before the ports are set up.
+	/// </summary>
+	private static readonly Func<RangeLoopInt, ISyncRef>[] OwnInputs =
+	{
+		node => node.Start,
+		node => node.End,
+		node => node.StepSize
+	};
 
 	/// <summary>
 	/// LoopStart and LoopIteration accept only ISyncNodeOperation targets, while LoopEnd below
@@ -107,7 +92,21 @@
 	public SyncRef<ISyncNodeOperation> LoopIteration;
 	public SyncRef<INodeOperation> LoopEnd;
 
+	/// <summary>This node's own impulses in index order.</summary>
+	private static readonly Func<RangeLoopInt, ISyncRef>[] OwnImpulses =
+	{
+		node => node.LoopStart,
+		node => node.LoopIteration,
+		node => node.LoopEnd
+	};
+
 	public NodeValueOutput<int> Current;
+
+	/// <summary>This node's own outputs in index order.</summary>
+	private static readonly Func<RangeLoopInt, INodeOutput>[] OwnOutputs =
+	{
+		node => node.Current
+	};
 
 	public override string NodeName => "Range Loop";
 
@@ -126,7 +125,8 @@
 	/// <summary>
 	/// Sync members have fixed numbers: the three inherited members take 0 to 2, then this node's
 	/// own follow in declaration order, so Current is 9. Inserting a member shifts every later
-	/// number, and an out-of-range index throws.
+	/// number, and an out-of-range index throws. The numbers are written out and not taken from the
+	/// port tables, so that a change to a table cannot renumber the members.
 	/// </summary>
 	public override ISyncMember GetSyncMember(int index) => index switch
 	{
@@ -142,4 +142,18 @@
 		9 => Current,
 		_ => throw new ArgumentOutOfRangeException()
 	};
+
+	/// <summary>
+	/// Looks up one of this node's own ports after the base class has found nothing. An index inside
+	/// the table gives that port, even if it is null, and stays as it is. Any other index, negative
+	/// ones included, drops by the length of the table, so any further lookup counts from its own
+	/// first port.
+	/// </summary>
+	private T FindOwnPort<T>(Func<RangeLoopInt, T>[] ports, ref int index) where T : class
+	{
+		if (index >= 0 && index < ports.Length)
+			return ports[index](this);
+		index -= ports.Length;
+		return null;
+	}
 }
